The area summary box is sized to fit its text on a single run per line, so any longer summary the host writes becomes one very wide strip across the map. It covers other objects and can run off the visible area. Hosts need a way to give the box a maximum text width so that longer summaries wrap at word breaks into a taller, narrower box. That width should be kept when the map is saved and loaded again. Boxes that don't set a width must look exactly as they do now, and they must save in exactly the same XML form as today.

Right now Draw measures the text with font.MeasureText using only FontDrawFlags.Left | FontDrawFlags.Top. It sizes the box to that measure plus a 16-pixel margin, then draws the text at a fixed point 8 pixels inside the box's top-left corner. With those flags the measure never wraps. A line is as wide as its characters make it, and the only thing that starts a new line is a newline the host puts into Text. Hosts build summaries such as "3 open" in code, so a summary that lists several things grows only sideways. Nothing in the class lets a host limit that.

I want an optional width limit on the object itself, in pixels, called MaxTextWidth. Zero or less means no limit, which is the default for an int property. That keeps every existing AreaSummary, including the ones built by the mouse-down handler and the XML tests, drawing exactly as it does today. When the limit is above zero, the measure gets FontDrawFlags.WordBreak and a starting rectangle of that width. Direct3D's text measuring then breaks lines at word boundaries within that width and gives back the rectangle the wrapped text really takes up. The box is still sized from textRect, so the margin logic and the worked example in the Draw comments stay true for text that doesn't wrap.

The drawing call has to use the same flags as the measure. If the text were measured with WordBreak but drawn with the current point-based DrawText, it would come out on one line and spill past the box. So I build one flags value and use it for both calls. The text is drawn into a rectangle that starts 8 pixels inside the box and is exactly textRect's width and height. In the no-limit case that rectangle is the text's own extent, so the output matches the point-based call it replaces. Because the draw rectangle is the measured rectangle, the normal clipping to that rectangle cuts nothing off.

I considered wrapping the text myself: splitting Text into words and measuring them one at a time. That duplicates what the font already does. It would also get spacing and kerning at line ends subtly different from the final DrawText, and that is exactly the mismatch that makes text overflow its frame. I also considered deriving the limit from the container's size. But the container only provides the sprite, the font and the rectangle drawing here, and a fixed per-object width is what a host can reason about and what can be saved.

One edge case stays by design. A single word wider than the limit cannot be broken at a word boundary. The measure then widens the rectangle to fit that word, so the box can end up wider than MaxTextWidth. I'd rather show the whole word than cut it off, and I note this next to the measure. Newlines in Text still start new lines in both modes, because neither mode uses single-line drawing.

As an example, take Text of "3 open". With no limit the measure is unchanged, so the box is the text's width and height plus 16 each way, as now. Now take a long list of several door and lift states that measures, say, 400 by 20 on one line. Today it gives a Size of 416 by 36. With MaxTextWidth set to 150, the same text is measured into lines no wider than 150, say three lines of about 20 pixels each. The box is then no wider than 166 and about 76 tall, centred on p the same way.

The limit has to survive saving, or a reloaded map would show the wide strip again. ToXml still writes the SpecificProperties element with Text first. It adds a MaxTextWidth child only when the value is above zero, written with the invariant culture. A box that never wraps therefore produces exactly the XML it produces today, and documents already stored are untouched in form. Older readers of this format only look for Text, so they would simply ignore the extra element.

ParseXml follows the rule it already applies to Text. A missing SpecificProperties or MaxTextWidth element leaves the current value alone. So does a value that int.TryParse with the invariant culture cannot read. Documents saved before this feature therefore load with whatever width the object already has, which for a freshly built object is zero and means no wrapping. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture needs System.Globalization, which I import. I also update the file's header comment, because it currently says the measure simply resizes Size and that only a Text element is saved.

A test should round-trip an AreaSummary with Text set and MaxTextWidth of 150. The parsed copy should report 150. Another test should check that an object with the default width serialises with no MaxTextWidth element at all, so the stored form stays what the existing tests expect. Parsing a document whose MaxTextWidth is not a number should leave the property unchanged. If the test setup can create a device, it would also be worth asserting that a long text with a limit gives a narrower Size than the same text without one. The exact pixel values depend on the font, so the test should compare the two rather than fix numbers.

@@ -1,12 +1,14 @@
 /*
  * Draws a framed box of text sized to fit its Text, and saves or reads that Text in XML. Draw runs
  * the base drawing first, then stops unless ContainerDxArea is set, because the sprite and font
- * come from the container. Each frame it measures the text, resizes Size from that measure, and
- * draws the rectangle, the text and the description in one sprite batch. ToXml and ParseXml add or
- * read a SpecificProperties/Text element next to the common properties handled by
- * GetXDocument_Commons and SetXDocument_Commons.
+ * come from the container. Each frame it measures the text, wrapping it at word breaks when
+ * MaxTextWidth is above zero, resizes Size from that measure, and draws the rectangle, the text
+ * and the description in one sprite batch. ToXml and ParseXml add or read a
+ * SpecificProperties/Text element, plus a MaxTextWidth element when wrapping is on, next to the
+ * common properties handled by GetXDocument_Commons and SetXDocument_Commons.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SharpDX;
 using SharpDX.Direct3D9;
@@ -43,6 +45,12 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Widest the text may run, in pixels, before it wraps onto a new line at a word break.
+        /// Zero or less keeps the text on the lines it already has, however wide they get.
+        /// </summary>
+        public int MaxTextWidth { get; set; }
+
         public override void Draw(Vector3 overrideCenterPoint)
         {
             base.Draw(overrideCenterPoint);
@@ -52,7 +60,17 @@
             Sprite sprite = ContainerDxArea.StaticSprite;
             Font font = ContainerDxArea._fontCommandButton2D;
             string text = Text ?? "";
-            SharpDX.Rectangle textRect = font.MeasureText(sprite, text, FontDrawFlags.Left | FontDrawFlags.Top);
+            FontDrawFlags flags = FontDrawFlags.Left | FontDrawFlags.Top;
+            SharpDX.Rectangle textRect;
+            if (MaxTextWidth > 0)
+            {
+                // Wrap at word breaks within MaxTextWidth. A single word wider than the limit
+                // cannot be broken, so the measure widens to fit it rather than cutting it off.
+                flags |= FontDrawFlags.WordBreak;
+                textRect = font.MeasureText(sprite, text, new SharpDX.Rectangle(0, 0, MaxTextWidth, 0), flags);
+            }
+            else
+                textRect = font.MeasureText(sprite, text, flags);
             // The box keeps a margin of 8 pixels around the text.
             Size = new Size2F(textRect.Width + 16, textRect.Height + 16);
             // Worked example: text measuring 100x20 gives Size 116x36, so the box starts 58 left
@@ -63,7 +81,10 @@
             // batch.
             sprite.Begin(SpriteFlags.AlphaBlend);
             ContainerDxArea.DrawRectangle2d(sprite, box, myGraphics.getBGRA(160, System.Drawing.Color.Black), myGraphics.getBGRA(Opacity, AccentColor));
-            font.DrawText(sprite, text, box.Left + 8, box.Top + 8, myGraphics.getBGRA(Opacity, System.Drawing.Color.White));
+            // The text is drawn with the same flags it was measured with, into the measured
+            // rectangle, so wrapped lines break exactly where the box was sized for them.
+            var textBox = new SharpDX.Rectangle(box.Left + 8, box.Top + 8, textRect.Width, textRect.Height);
+            font.DrawText(sprite, text, textBox, flags, myGraphics.getBGRA(Opacity, System.Drawing.Color.White));
             DrawDescription();
             sprite.End();
         }
@@ -72,7 +93,12 @@
         {
             var doc = GetXDocument_Commons();
             // A null Text is saved as an empty element, so reading it back gives "" and not null.
-            doc.Root.Add(new XElement("SpecificProperties", new XElement("Text", Text ?? "")));
+            var props = new XElement("SpecificProperties", new XElement("Text", Text ?? ""));
+            // MaxTextWidth is only written when wrapping is on, so boxes that never wrap save
+            // exactly as before.
+            if (MaxTextWidth > 0)
+                props.Add(new XElement("MaxTextWidth", MaxTextWidth.ToString(CultureInfo.InvariantCulture)));
+            doc.Root.Add(props);
             return doc.ToString();
         }
 
@@ -84,6 +110,11 @@
             // A missing SpecificProperties or Text element leaves the current Text unchanged.
             if (props != null && props.Element("Text") != null)
                 Text = props.Element("Text").Value;
+            // Likewise a missing or unreadable MaxTextWidth leaves the current width unchanged.
+            int maxTextWidth;
+            if (props != null && props.Element("MaxTextWidth") != null
+                && int.TryParse(props.Element("MaxTextWidth").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxTextWidth))
+                MaxTextWidth = maxTextWidth;
         }
     }
 }
